The gift panel does not keep track of its own animations. Its intro tweens and the pending reveal outlive Reset, and while the object stays active so does the intro coroutine. After a reset, or after a second ShowRewardBtn call, a leftover tween can still slide the get hint button to -9.73 or keep scaling the reward button. A Reset during the reveal delay still fires callback later.

The panel should own this lifecycle. Reset, or a new ShowRewardBtn call, should cancel whatever is still running. Tapping during the intro should snap the buttons to their final layout. A video that finishes after the panel has been hidden should still grant the hint without throwing.

The panel plays two timed things. ShowRewardBtn, when a video is available and Daily5 passes, starts CoStartRewardBtn. That coroutine builds a HOTween Sequence that scales rewardBtn from 0 to 1.8 and then to 1.5. It waits 1.5 seconds and then fires a separate HOTween.To that moves getHintBtn to (0, -9.73, -1). The second timed thing is CoPop, started from OnClickGetHintBtn. It triggers "Show", waits delay seconds and invokes callback. Neither the Sequence, the slide tween nor the coroutines are stored anywhere, so nothing can cancel them.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so OnDisable does end CoStartRewardBtn and CoPop. HOTween tweens are not tied to the GameObject, though, and keep running. Reset can also be called while the panel is active: the play scene calls Reset followed by ShowRewardBtn(false). In that case nothing is stopped at all.

Take this sequence: ShowRewardBtn(true), then after about one second Reset and ShowRewardBtn(false). The else branch places getHintBtn at -6.42 and hides rewardBtn. The first CoStartRewardBtn is still waiting, though. At 1.5 s it starts the slide and pulls getHintBtn to -9.73, which is the position meant for the layout with a video offer. The hidden rewardBtn also keeps being scaled by the old Sequence. Calling ShowRewardBtn(true) twice in a row stacks two Sequences and two slides on the same transforms. A Reset during CoPop's wait does not stop that coroutine. Once delay has passed, callback still fires for a reveal whose gift has already been put back to closed.

There is also a gap on the video path. RewardManager.ShowVideoAd calls back when the video completes, which may be after the panel has been hidden. The lambda grants the hint and raises Daily5, which is right, because the player did watch. It then calls OnClickGetHintBtn, and StartCoroutine on an inactive object throws, so hintCount.SetActive(true) is never reached.

I want the panel to hold handles to what it starts. That means a field for the intro Sequence, one for the slide Tweener, and one each for the intro and pop Coroutine, plus a flag for whether the intro is still under way. One private routine, StopIntro, stops the intro coroutine, kills both tweens and clears the flag. Reset calls it first. Reset also stops a pending pop, so "Reset" really means the gift starts over. OnDisable already goes through Reset, so disabling gets the same cleanup without any new line there.

ShowRewardBtn calls StopIntro before it positions anything. That way a repeated call, or a switch from true to false, replaces the previous layout instead of racing it. In the animated branch it sets the flag and stores the Coroutine returned by StartCoroutine. gameObject.SetActive(true) stays before StartCoroutine, as its comment explains. CoStartRewardBtn keeps its timings exactly: 0.65 s to 1.8, 0.30 s from 0.85 s to 1.5, and the slide at 1.5 s over 0.65 s. It now writes into the fields. The slide moves to a TweenParms form so I can attach OnComplete, which clears the handle and the flag once the intro has truly ended. The string overload and a TweenParms without Ease both use HOTween's default ease, so the motion does not change.

For a tap during the intro I considered simply ignoring it. But the reward button is visible and growing from the start, and waiting more than two seconds for a layout to settle is worse than snapping it. So a small FinishIntro does nothing unless the flag is set. Otherwise it calls StopIntro and writes the settled values directly: scale 1.5 on rewardBtn and (0, -9.73, -1) on getHintBtn. Those two values are now static readonly fields that both the tweens and the snap read, so they cannot drift apart. When the intro ran to completion, or the else branch was taken, the flag is false and nothing is touched. So the -6.42 position of the plain layout is never overwritten.

OnClickRewardBtn calls FinishIntro before requesting the video, so the buttons are in place when the player comes back. OnClickGetHintBtn calls it too, in case the get hint button is tapped while it is still sliding. I deliberately do not add a "video pending" guard on the reward button. ShowVideoAd only reports success, so a guard would have no way to re-arm if the player closed the video early, and the button would stay dead.

OnClickGetHintBtn also refuses to start a second CoPop while one is stored. The colliders already cover taps, but the video lambda reaches this method without a tap, and the handle is the reliable check. CoPop clears popRoutine just before it invokes callback. The callback in the play scene probably calls Reset itself, and Reset must then not try to stop the coroutine that is currently finishing. A later reveal must also not be blocked by a stale handle.

In the video lambda, Wallet.Gain and AddLimitCount stay first and unconditional. After them, if the panel is no longer isActiveAndEnabled, the lambda returns. The hint is kept, and the pop, the collider change and the counter are skipped. OnEnable hides hintCount the next time anyway. This replaces an exception with a quiet exit and changes nothing for the normal case where the panel is still up.

Edge cases. StopCoroutine with a stored handle is safe after Unity has already stopped the coroutine by deactivation. I null each handle after use anyway. Killing an already completed and auto-killed HOTween tween is harmless, and OnIntroFinished nulls the slide handle so this mostly does not arise. A Reset during CoPop now suppresses callback. That is the one difference a caller can notice, and it is what the task asks for. The store popup sets callback and calls ShowRewardBtn(false), and the daily gauge sets a callback. The store popup path does not start the intro, so it behaves as before apart from the cleaner Reset.

Two examples. ShowRewardBtn(true) followed at 1.0 s by Reset and ShowRewardBtn(false): today getHintBtn ends at y = -9.73 around 2.15 s. With the change the slide is never created and getHintBtn stays at -6.42. A reward tap at 0.3 s: today rewardBtn keeps growing toward 1.8 and then 1.5, and the get hint button slides in behind the video. With the change rewardBtn is at scale 1.5 and getHintBtn at (0, -9.73, -1) immediately, and no tween is left running.

A test should pin down several things. A repeated ShowRewardBtn(true) leaves exactly one running intro. Reset during the intro leaves both transforms untouched afterwards. Reset during the pop wait means callback never fires. A direct tap during the intro snaps to the settled values. A video completion with the panel inactive grants one hint, raises Daily5 once and throws nothing. It should also check that the header comment's promise, that each enable starts with the gift closed and the colliders on, still holds, and that the comment now mentions the cancelled work.

@@ -3,7 +3,8 @@
  * hint directly or first watches a rewarded video for an extra hint. Both buttons lead to CoPop,
  * which plays the Show animation and, after delay seconds, invokes callback. OnDisable calls
  * Reset, so each time the panel is enabled it starts with the gift closed and the button colliders
- * re-enabled.
+ * re-enabled. Reset also cancels the reward button intro and any pending pop, so no tween or
+ * callback from an earlier reveal reaches the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 	private GameObject hintCount;
 
 	public System.Action callback;
+
+	// Where the intro leaves the two buttons. FinishIntro snaps to these when the intro is cut short.
+	private static readonly Vector3 rewardBtnSettledScale = new Vector3(1.5f, 1.5f, 1.5f);
+	private static readonly Vector3 getHintBtnSettledPosition = new Vector3(0, -9.73f, -1);
+
+	private Sequence introSeq;
+	private Tweener getHintSlide;
+	private Coroutine introRoutine;
+	private Coroutine popRoutine;
+	private bool introRunning;
 	
 	private void OnEnable()
 	{
@@ -63,6 +74,12 @@
 
 	public void Reset()
 	{
+		StopIntro();
+		if (popRoutine != null)
+		{
+			StopCoroutine(popRoutine);
+			popRoutine = null;
+		}
 		getHintBtn.SetActive(false);
 		getHintBtn.GetComponent<BoxCollider>().enabled = true;
 		closed.SetActive(true);
@@ -77,6 +94,8 @@
 	{
 		// The video offer needs an available video, a passing Daily5 check and isShow. Otherwise
 		// only the get hint button shows, placed higher at -6.42.
+		// Whatever an earlier call started is stopped first, so repeated calls never stack tweens.
+		StopIntro();
 		bool active = RewardManager.IsVideoAvailable() && RewardManager.Check("Daily5");
 		if (active && isShow)
 		{
@@ -88,7 +107,8 @@
 			// The object is activated before StartCoroutine because Unity cannot start a coroutine
 			// on an inactive object.
 			gameObject.SetActive(true);
-			StartCoroutine(CoStartRewardBtn());
+			introRunning = true;
+			introRoutine = StartCoroutine(CoStartRewardBtn());
 		}
 		else
 		{
@@ -100,35 +120,80 @@
 
 	IEnumerator CoStartRewardBtn()
 	{
-		Sequence seq = new Sequence();
+		introSeq = new Sequence();
 		// The reward button grows from scale 0 to 1.8 over 0.65 s, then from 0.85 s settles to 1.5
 		// by 1.15 s. At 1.5 s the get hint button slides up from -20 to -9.73.
 		TweenParms exhale = new TweenParms().Prop("localScale", new Vector3(1.8f, 1.8f, 1.8f)).Ease(EaseType.EaseOutSine);
-		TweenParms inhale = new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f)).Ease(EaseType.EaseOutSine);
-		seq.Insert(0f, HOTween.To(rewardBtn.transform, 0.65f, exhale));
-		seq.Insert(0.35f + 0.5f, HOTween.To(rewardBtn.transform, 0.30f, inhale));
-		seq.Play();
+		TweenParms inhale = new TweenParms().Prop("localScale", rewardBtnSettledScale).Ease(EaseType.EaseOutSine);
+		introSeq.Insert(0f, HOTween.To(rewardBtn.transform, 0.65f, exhale));
+		introSeq.Insert(0.35f + 0.5f, HOTween.To(rewardBtn.transform, 0.30f, inhale));
+		introSeq.Play();
 		yield return new WaitForSeconds(1.5f);
-		HOTween.To(getHintBtn.transform, 0.65f, "localPosition", new Vector3(0, -9.73f, -1));
+		TweenParms slide = new TweenParms().Prop("localPosition", getHintBtnSettledPosition).OnComplete(OnIntroFinished);
+		getHintSlide = HOTween.To(getHintBtn.transform, 0.65f, slide);
+		introRoutine = null;
+	}
+
+	private void OnIntroFinished()
+	{
+		getHintSlide = null;
+		introRunning = false;
+	}
+
+	// Stops the intro coroutine and kills its tweens, leaving the buttons where they are.
+	private void StopIntro()
+	{
+		if (introRoutine != null)
+		{
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
+		if (introSeq != null)
+		{
+			introSeq.Kill();
+			introSeq = null;
+		}
+		if (getHintSlide != null)
+		{
+			getHintSlide.Kill();
+			getHintSlide = null;
+		}
+		introRunning = false;
+	}
+
+	// If the intro is still running, it is cut short and both buttons jump to their settled layout.
+	private void FinishIntro()
+	{
+		if (!introRunning) return;
+		StopIntro();
+		rewardBtn.transform.localScale = rewardBtnSettledScale;
+		getHintBtn.transform.localPosition = getHintBtnSettledPosition;
 	}
 
 	public void OnClickGetHintBtn()
 	{
-		// Both colliders are turned off first, so a second tap on either button cannot start
-		// another CoPop.
+		// A pop already under way is never started twice, whether the call comes from a tap or
+		// from the video path. Both colliders are then turned off, so a second tap on either button
+		// cannot reach here either.
+		if (popRoutine != null) return;
+		FinishIntro();
 		getHintBtn.GetComponent<BoxCollider>().enabled = false;
 		rewardBtn.GetComponent<BoxCollider>().enabled = false;
-		StartCoroutine(CoPop());
+		popRoutine = StartCoroutine(CoPop());
 	}
 
 	public void OnClickRewardBtn()
 	{
 		// The hint is granted and the Daily5 count raised only when the video completes. The rest
-		// reuses the get hint path and then reveals the counter.
+		// reuses the get hint path and then reveals the counter. If the panel was hidden while the
+		// video played, the hint is still kept but nothing is revealed.
+		FinishIntro();
 		RewardManager.ShowVideoAd(Scene.CurrentScene().name, () => {
 
 			PriveLio.Wallet.Gain("hint", 1, "ads");
 			RewardManager.AddLimitCount("Daily5");
+
+			if (!isActiveAndEnabled) return;
 
 			rewardBtn.GetComponent<BoxCollider>().enabled = false;
 			OnClickGetHintBtn();
@@ -144,7 +209,9 @@
 		anim.SetTrigger("Show");
 		yield return new WaitForSeconds(delay);
 
-		// If callback is not set, this step is skipped.
+		// The handle is cleared before callback runs, so a Reset or a new reveal started from
+		// inside callback is not blocked. If callback is not set, this step is skipped.
+		popRoutine = null;
 		if (callback != null) callback();
 	}
 }
